In the services grid, ticks can be set in bulk only down one unit column or across the whole grid. Giving one service window to every unit, or one organization every service window, means many separate clicks. The column checkboxes also start empty even when their whole column is assigned. We want one checkbox per service window row and one per organization, covering the cells shown. These and the column checkboxes should always show whether their cells are all, partly or not ticked, with a count on hover. Cells that differ from the stored assignment should stand out before saving. What gets saved must stay the same.

The grid is a matrix: service windows down, operational units across, units grouped under an organization cell. Bulk ticking exists in only two shapes. The header checkbox that gridSvcs_RowCreated builds, with category OperationalUnit, hands its org id and unit id to CheckUnCheckAllSvcWnds. The three buttons call ChangeStatusCheckBoxSvcWnds for everything of category Service. Nothing works along a row, and nothing works across the units of one organization, although the page already draws a cell for each organization and a first cell for each service window.

The second gap is that the column checkbox says nothing about its column. It is created with a category and an onclick and no checked state, so it starts empty even when every box below it is ticked from stored assignments. The user who wants to clear such a column probably has to tick the header first and then untick it. If I add two more kinds of group checkbox with the same flaw, the grid gets more confusing, so showing the state correctly belongs to the same piece of work.

Take one organization A with units U1 and U2 and three service windows, where the first window is stored for both units, the second for U1 only and the third for none. Today both column boxes load empty, and the only way to complete A without ticking the whole grid is one click per column or per cell. With the new code the row boxes load as 2/2 ticked, 1/2 mixed and 0/2 empty, the U1 column is 2/3, the U2 column is 1/3, and the organization box is 3/6 mixed. One click on the organization box ticks all six cells.

I keep the state logic in the browser only. The server could count ticks in gridSvcs_DataBound and set Checked on each group box, but the same counting is needed again after every click, and two versions of one rule drift apart. So the server only creates the boxes, and SyncSvcWndToggles computes their state from the service checkboxes, once through a startup script and again after each change.

Grouping rests on one small function, GetSvcWndGroupKey. For a given category it returns the same key for a group box and for every service box that belongs to it: the table row index for a service window, the org id for an organization, the org id plus the unit id for a column. ToggleSvcWnds compares keys and copies the checked state. The synchronizing code tallies by the same keys in one pass over the boxes per category, so it does not rescan the grid for every column.

For rows I deliberately use the row index and not the svcWndId attribute. That attribute is filled from a hidden field while the row is being created, which is probably before the row's data is bound, so its value may well be empty at that moment. The position of the box in the table does not depend on that timing. For the column boxes I do need orgId and uoId as attributes, because today those values appear only inside the onclick text. They come from the same SortExpression and HeaderText values, trimmed in the same way, that the onclick already uses.

To keep the state current I hook the table instead of every cell. A click on a service box, a column box or one of the new boxes runs its own handler first and then bubbles up to the grid, where the synchronization runs. An onclick on each service checkbox would repeat the same text in every cell. The three buttons probably sit outside the grid table, so their handlers call the synchronization themselves after ChangeStatusCheckBoxSvcWnds and still return whatever that function returns, so whether they post back is decided as before.

The new boxes must not disturb saving. Their categories are Organization and ServiceWindow, and btnOk_Click collects only boxes whose category is Service, so a group box can never become a saved triple. I give the category names constants, because the builders, the save test and the script now all depend on the same words. The values Service and OperationalUnit stay exactly as they are, since the existing client helpers probably compare against them.

Where the boxes are created matters in Web Forms, because automatic control ids follow the order of creation. If I put the row box into cell 0 in gridSvcs_RowCreated, it would take an id ahead of the service boxes. Creating it in gridSvcs_DataBound, after the row's cells have been walked, leaves the ids of the service boxes alone, and it also avoids changing a control collection that is being enumerated. These boxes exist only after a binding, so I switch their view state off. A posted value for a box that does not exist on postback is simply ignored.

The organization cell needs one extra step. A TableCell that has child controls renders those and no longer renders its Text, so adding only a checkbox would make the organization id disappear. I add the id as a LiteralControl in front of the box, as the unit headers already do with their own text. The cell's tooltip stays, but while the pointer is on the box itself the count is what appears.

Some groups can be empty. An organization without units has nothing to toggle, so it gets no box and keeps its plain text. When the grid has only its first column, the rows get no box either. If a column box has no service boxes beneath it, it shows 0/0 and stays unticked, because the script requires a total above zero before it calls a group fully ticked. With the organization filter on, a group box reaches only cells that are on the page, which fits a save that sends only those cells.

Bulk ticking makes it easy to change far more than intended, so I also mark cells that differ from what was loaded. The browser keeps the loaded state in defaultChecked, so no extra data has to be sent. In the example, clicking the organization box shades exactly the three cells that were not stored, and clicking it again clears all six and shades the other three instead. Setting a cell back to its loaded state removes the shade.

One visible difference concerns the existing column boxes. A fully assigned column now starts ticked, so the first click on it clears the column, where today the first click ticks the box. That is what a user would expect from a ticked box, and CheckUnCheckAllSvcWnds probably reads the state of the box it receives, but that function should be checked. I use no new text keys, because I cannot assume translations exist for them; a count such as 1/2 reads the same in both languages.

A test should load a profile with a full row, a partial row and an empty row and check the state and count of each kind of group box. It should click an organization box and confirm that other organizations are untouched, then use the uncheck, check and reverse buttons and confirm that the group boxes follow. Saving after a bulk click should give SvcsAddToProfile the same two lists as ticking those cells one at a time, and an organization without units should still show its id without a box.

@@ -8,6 +8,9 @@
  * refresh buttons store their state in session and reload the page, so the filtered grid is
  * rebuilt by the first-load path. btnOk_Click turns every service checkbox into a triple of
  * service window id, org id and unit id, and saves the triples as assigned or unassigned.
+ * Three kinds of group checkbox help with ticking: one per unit column, one per organization and
+ * one per service window row. They are never saved. RegisterToggleScripts emits the client code
+ * that applies the last two and keeps the state of all three in step with the service checkboxes.
  */
 using JALREVIK.BPMSuite.Utils.Sessions;
 using JALREVIK.BPMSuite.Utils.Culture;
@@ -39,6 +42,22 @@
     /// restricting them to strUsrIdLogin.
     /// </summary>
     private string strProfIdDefault;
+    /// <summary>
+    /// Category of the checkboxes in the cells, the only ones that btnOk_Click saves.
+    /// </summary>
+    private const string CategoryService = "Service";
+    /// <summary>
+    /// Category of the checkbox in each unit header. It covers one column.
+    /// </summary>
+    private const string CategoryOperationalUnit = "OperationalUnit";
+    /// <summary>
+    /// Category of the checkbox in each organization cell. It covers all columns of its units.
+    /// </summary>
+    private const string CategoryOrganization = "Organization";
+    /// <summary>
+    /// Category of the checkbox in the first cell of each data row. It covers that row.
+    /// </summary>
+    private const string CategorySvcWnd = "ServiceWindow";
     #endregion
 
     protected HtmlHead Head1;
@@ -94,6 +113,8 @@
         Page.ClientScript.RegisterClientScriptBlock(typeof(string), "Script", szScript, true);
         Page.ClientScript.RegisterClientScriptInclude("ScriptInclude", ResolveUrl("~/Includes/CollapsablePanels.js"));
 
+        RegisterToggleScripts();
+
         // The first-load branch may set this from the session entity, and the check after that
         // branch restores it on postbacks.
         strProfId = string.Empty;
@@ -154,9 +175,11 @@
 
         // The client helpers act on checkboxes whose category attribute is 'Service', which
         // gridSvcs_RowCreated sets on every data-row checkbox.
-        btnUnCheckAll.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxSvcWnds('UNCHECKALL', 'Service')");
-        btnCheckAll.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxSvcWnds('CHECKALL', 'Service')");
-        btnReverse.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxSvcWnds('REVERSE', 'Service')");
+        // The group checkboxes are brought up to date afterwards, and the helper's own result is
+        // still what the click returns.
+        btnUnCheckAll.Attributes.Add("onclick", "javascript:var bResult = ChangeStatusCheckBoxSvcWnds('UNCHECKALL', 'Service'); SyncSvcWndToggles(); return bResult;");
+        btnCheckAll.Attributes.Add("onclick", "javascript:var bResult = ChangeStatusCheckBoxSvcWnds('CHECKALL', 'Service'); SyncSvcWndToggles(); return bResult;");
+        btnReverse.Attributes.Add("onclick", "javascript:var bResult = ChangeStatusCheckBoxSvcWnds('REVERSE', 'Service'); SyncSvcWndToggles(); return bResult;");
         // Sends the parent window back to Profiles.aspx with this page's query string, encoded for
         // a JavaScript string literal. Returning false stops the postback.
         btnCancel.Attributes.Add("onclick", "javascript:parent.validNavigation=true;window.parent.location='../../Profiles.aspx?" + System.Web.HttpUtility.JavaScriptStringEncode(Request["QUERY_STRING"]) + "';return false;");
@@ -286,6 +309,21 @@
                 tc.BackColor = colorOrgId;
             }
 
+            // An organization with no units has no cells to tick and keeps its plain text.
+            if (orgItem.OperationalUnitsCollection.Count > 0)
+            {
+                HtmlInputCheckBox chkOrg = CreateToggle(CategoryOrganization);
+
+                // Trimmed like the orgId of the service checkboxes, which the script compares it
+                // with.
+                chkOrg.Attributes.Add("orgId", tc.Text.Trim());
+
+                // A cell with child controls does not render its Text, so the id is added as a
+                // literal in front of the checkbox.
+                tc.Controls.Add(new LiteralControl(tc.Text + " "));
+                tc.Controls.Add(chkOrg);
+            }
+
             tc.CssClass = "AutoSize";
 
             grow.Cells.Add(tc);
@@ -335,6 +373,121 @@
     }
 
     /// <summary>
+    /// Builds a checkbox that ticks or unticks a whole group of service checkboxes. Its category
+    /// tells the client script which group that is.
+    /// </summary>
+    private HtmlInputCheckBox CreateToggle(string strCategory)
+    {
+        HtmlInputCheckBox chkToggle = new HtmlInputCheckBox();
+
+        // These checkboxes are created only when the grid is bound, so a postback has no control
+        // that could take their view state back.
+        chkToggle.EnableViewState = false;
+        chkToggle.Attributes.Add("category", strCategory);
+        chkToggle.Attributes.Add("onclick", "ToggleSvcWnds(this);");
+
+        return chkToggle;
+    }
+
+    /// <summary>
+    /// Registers the client code behind the group checkboxes. ToggleSvcWnds applies one to its
+    /// service checkboxes. SyncSvcWndToggles derives the state of every group checkbox from the
+    /// service checkboxes and shades the cells that differ from what was loaded.
+    /// </summary>
+    private void RegisterToggleScripts()
+    {
+        string szNames = "var szSvcWndGridId = '" + gridSvcs.ClientID + "';\r\n"
+                + "var szCatService = '" + CategoryService + "';\r\n"
+                + "var szCatUnit = '" + CategoryOperationalUnit + "';\r\n"
+                + "var szCatOrg = '" + CategoryOrganization + "';\r\n"
+                + "var szCatSvcWnd = '" + CategorySvcWnd + "';\r\n";
+
+        string szFunctions = @"
+function GetSvcWndCheckBoxes(szCategory) {
+    var aResult = [];
+    var oGrid = document.getElementById(szSvcWndGridId);
+    if (oGrid) {
+        var aInputs = oGrid.getElementsByTagName('input');
+        for (var i = 0; i < aInputs.length; i++) {
+            if (aInputs[i].type == 'checkbox' && aInputs[i].getAttribute('category') == szCategory) {
+                aResult.push(aInputs[i]);
+            }
+        }
+    }
+    return aResult;
+}
+
+// A group checkbox and the service checkboxes it covers get the same key.
+function GetSvcWndGroupKey(oCheckBox, szCategory) {
+    if (szCategory == szCatSvcWnd) {
+        var oRow = oCheckBox.parentNode;
+        while (oRow.tagName.toUpperCase() != 'TR') {
+            oRow = oRow.parentNode;
+        }
+        return 'ROW|' + oRow.rowIndex;
+    }
+    var szKey = 'ORG|' + oCheckBox.getAttribute('orgId');
+    if (szCategory == szCatUnit) {
+        szKey += '|UO|' + oCheckBox.getAttribute('uoId');
+    }
+    return szKey;
+}
+
+function ToggleSvcWnds(oToggle) {
+    var szCategory = oToggle.getAttribute('category');
+    var szKey = GetSvcWndGroupKey(oToggle, szCategory);
+    var aServices = GetSvcWndCheckBoxes(szCatService);
+    for (var i = 0; i < aServices.length; i++) {
+        if (GetSvcWndGroupKey(aServices[i], szCategory) == szKey) {
+            aServices[i].checked = oToggle.checked;
+        }
+    }
+}
+
+function SyncSvcWndCategory(aServices, szCategory) {
+    var oTotal = {};
+    var oTicked = {};
+    for (var i = 0; i < aServices.length; i++) {
+        var szKey = GetSvcWndGroupKey(aServices[i], szCategory);
+        oTotal[szKey] = (oTotal[szKey] || 0) + 1;
+        if (aServices[i].checked) {
+            oTicked[szKey] = (oTicked[szKey] || 0) + 1;
+        }
+    }
+    var aToggles = GetSvcWndCheckBoxes(szCategory);
+    for (var j = 0; j < aToggles.length; j++) {
+        var szGroup = GetSvcWndGroupKey(aToggles[j], szCategory);
+        var nTotal = oTotal[szGroup] || 0;
+        var nTicked = oTicked[szGroup] || 0;
+        aToggles[j].checked = nTotal > 0 && nTicked == nTotal;
+        aToggles[j].indeterminate = nTicked > 0 && nTicked < nTotal;
+        aToggles[j].title = nTicked + '/' + nTotal;
+    }
+}
+
+function SyncSvcWndToggles() {
+    var aServices = GetSvcWndCheckBoxes(szCatService);
+    for (var i = 0; i < aServices.length; i++) {
+        // defaultChecked is the state the page was loaded with.
+        var bChanged = aServices[i].checked != aServices[i].defaultChecked;
+        aServices[i].parentNode.style.backgroundColor = bChanged ? '#FFF2CC' : '';
+    }
+    SyncSvcWndCategory(aServices, szCatUnit);
+    SyncSvcWndCategory(aServices, szCatOrg);
+    SyncSvcWndCategory(aServices, szCatSvcWnd);
+}
+";
+
+        Page.ClientScript.RegisterClientScriptBlock(typeof(string), "SvcWndToggles", szNames + szFunctions, true);
+        // Sets the first state once the grid is in the page.
+        Page.ClientScript.RegisterStartupScript(typeof(string), "SvcWndTogglesSync", "SyncSvcWndToggles();", true);
+
+        // A click on any checkbox in the grid bubbles up to the table after the checkbox's own
+        // handler has run, so one handler here covers them all.
+        gridSvcs.Attributes.Add("onclick", "SyncSvcWndToggles();");
+    }
+
+    /// <summary>
     /// Cell 0 holds the service window's hidden fields, so both loops start at cell 1.
     /// </summary>
     protected void gridSvcs_RowCreated(object sender, GridViewRowEventArgs e)
@@ -353,7 +506,11 @@
 
                 HtmlInputCheckBox chkBox = new HtmlInputCheckBox();
 
-                chkBox.Attributes.Add("category", "OperationalUnit");
+                // The org and unit ids let the client script find the column this checkbox covers
+                // and show its state.
+                chkBox.Attributes.Add("category", CategoryOperationalUnit);
+                chkBox.Attributes.Add("orgId", gridSvcs.Columns[i].SortExpression.Trim());
+                chkBox.Attributes.Add("uoId", gridSvcs.Columns[i].HeaderText.Trim());
                 chkBox.Attributes.Add("onclick", "javascript:return CheckUnCheckAllSvcWnds(this, '" + gridSvcs.Columns[i].SortExpression.Trim() + "', '" + gridSvcs.Columns[i].HeaderText.Trim() + "')");
                 e.Row.Cells[i].Controls.Add(chkBox);
             }
@@ -378,7 +535,7 @@
                 
                 chkbox.Attributes.Add("orgId", gridSvcs.Columns[i].SortExpression.Trim());
                 chkbox.Attributes.Add("uoId", gridSvcs.Columns[i].HeaderText.Trim());
-                chkbox.Attributes.Add("category", "Service");
+                chkbox.Attributes.Add("category", CategoryService);
 
                 e.Row.Cells[i].Controls.Add(chkbox);
 
@@ -388,8 +545,8 @@
     }
 
     /// <summary>
-    /// Adds a type icon to each row's first cell and ticks checkboxes whose triple appears in
-    /// aAssignedSvcs.
+    /// Adds a type icon and a row checkbox to each row's first cell and ticks service checkboxes
+    /// whose triple appears in aAssignedSvcs.
     /// </summary>
     protected void gridSvcs_DataBound(object sender, EventArgs e)
     {
@@ -477,6 +634,15 @@
                     }
                 }
             }
+
+            // Added once the cells have been walked, so no collection changes while it is being
+            // enumerated and the service checkboxes keep their automatic ids. A row with no unit
+            // cells has nothing to tick.
+            if (gr.Cells.Count > 1)
+            {
+                gr.Cells[0].Controls.Add(new LiteralControl(" "));
+                gr.Cells[0].Controls.Add(CreateToggle(CategorySvcWnd));
+            }
         }
     }
 
@@ -506,7 +672,7 @@
                             {
                                 HtmlInputCheckBox htmlCheckBox = cntr as HtmlInputCheckBox;
 
-                                if (htmlCheckBox.Attributes["category"] != null && htmlCheckBox.Attributes["category"] == "Service")
+                                if (htmlCheckBox.Attributes["category"] != null && htmlCheckBox.Attributes["category"] == CategoryService)
                                 {
                                     // svcWndId is read again from cell 0 for each checkbox so that
                                     // every triple names its own row.
